A user whose main window has ended up with a badly sized left part, squeezed grid columns or an awkward window size has no way back to the standard layout. The only route to the default values today replaces every setting, so the remembered logins are lost and the program behaves as if launched for the first time. Let the program put just the window layout back to its defaults, leaving the login, Backup Now and first-launch settings as they are. As with other setting changes, nothing should reach the disk until the settings are saved, and the saved file must keep its format.

The full set of default layout values is assigned in one place, the private constructor; only the left width of 200 is repeated, in the initializer of the `_width` field. It sets the left width to 200, folders to false, six column widths, the maximized flag to true and the form width and height to 0. The same body also creates an empty `_logins` collection, blanks `_lastLogin` and turns the first-launch flags on. Defaults are therefore all or nothing: whoever wants the standard column widths back gets a whole new `Config` along with them.

`Reload` does not help either. Its comment says that every setting goes back to its default when no file exists, so getting the default layout that way means deleting the file first, and the logins go with it. A caller could assign 200, the six column widths and the rest through the public properties, but then the numbers live in two places and drift apart the first time someone adjusts a default.

So I want one operation on `Config` that resets the layout group only, and one definition of what the default layout is. I move the six layout assignments out of the constructor into a private instance method, `SetLayoutDefaults`, which the constructor calls and which a new public static `ResetLayout` calls on the current instance. The other obvious approach is to build a fresh `Config` and copy six fields across. That works, but it allocates a login collection only to throw it away, and it needs a second list of the layout fields that must be kept in step.

Where to draw the line needs a decision. Left width, folders, columns, maximized state, form width and form height are all about how the main window looks. `_hideTask` sits among them in the constructor, but it concerns the Backup Now window and reads as a choice the user made rather than a size that went wrong, so it stays in the constructor with the login values. The three first-launch flags stay there too, because resetting a layout must not bring the wizard back.

Take settings with a left width of 40, columns of 0, 0, 95, 100, 350 and 120, a window that is not maximized at 300 by 120, a last login of user@example.com and `ShowWizard` false. Today, deleting the file and calling `Reload` gives 200 and the standard columns, but also an empty last login and `ShowWizard` true. With `ResetLayout` the width becomes 200, the columns become 45, 300, 95, 100, 350 and 120, the window is maximized with both form sizes at 0, and the last login and `ShowWizard` keep their values. For a run with no file, the constructor yields the same values as before, because it goes through the same assignments.

Two edge cases matter. If `ResetLayout` is the first thing to touch the settings, going through `Instance` loads the saved file first, so the logins come from the user's file and not from the defaults. And the column widths must be a new array on every reset: a caller may still hold the array it got earlier, and writing into that one would change values behind its back. Allocating inside `SetLayoutDefaults` takes care of this.

The change stays in memory, so a later `Reload` drops the reset if `Save` was not called in between. No field is added or renamed, which leaves the serialized form alone, and existing files load as they do now. An open main window probably has to reapply the values itself, and if it writes its own size back on closing it would undo the reset; that still has to be checked when a menu item or button is wired up to this.

A test should set every layout property and every other property to a value that is not its default, call `ResetLayout`, and check both groups separately. It should also keep a reference to the old `Columns` array and confirm its elements are unchanged, and confirm that the file on disk is the same until `Save` runs.

@@ -4,7 +4,8 @@
  * deserializing the SOAP file config.xml from the application path. If that file is missing,
  * unreadable or holds another type, the defaults set in the private constructor are used instead.
  * Setters change only memory: Save writes the current instance back over the file, and Reload
- * replaces it with a fresh read, dropping any unsaved changes.
+ * replaces it with a fresh read, dropping any unsaved changes. ResetLayout puts only the window
+ * layout settings back to their defaults, also in memory, and keeps all the others.
  */
 using System;
 using System.IO;
@@ -245,6 +246,19 @@
 			// loaded. When no file exists, every setting goes back to its default.
 			_instance = GetConfigFromFile();
 		}
+
+		/// <summary>
+		/// Puts the window layout back to its defaults: the width of the left part, the folders
+		/// view, the column widths, and the size and maximized state of the main window.
+		/// The login, Backup Now and first-launch settings keep their values. Only memory changes;
+		/// call Save to keep the result.
+		/// </summary>
+		public static void ResetLayout()
+		{
+			// Instance loads the file first if nothing has been read yet, so the settings that
+			// are not part of the layout come from the user's file.
+			Instance.SetLayoutDefaults();
+		}
 		#endregion
 
 		#region Private Methods
@@ -253,22 +267,33 @@
 			_autoLogin = false;
 			_savePassword = false;
 			_logins = new StringCollection();
-			_width = 200;
 			_lastLogin = string.Empty;
-			_folders = false;
 			_hideTask = false;
-			// Default widths for six grid columns, in the order the grid shows them.
-			_columns = new int[6]{45, 300, 95,100,350, 120};
-
-			_isMaximized = true;
-			_formWidth = 0;
-			_formHeight = 0;
+
+			SetLayoutDefaults();
 
 			// These start true so that a run with no saved file, or one whose file fails to load,
 			// is treated as a first launch.
 			_isFirstLaunch = true;
 			_showWizard = true;
 			_runBackupNow = true;
+		}
+
+		/// <summary>
+		/// Sets the window layout fields to their defaults. The constructor and ResetLayout share
+		/// it, so a reset gives the same layout as a run with no saved file.
+		/// </summary>
+		void SetLayoutDefaults()
+		{
+			_width = 200;
+			_folders = false;
+			// Default widths for six grid columns, in the order the grid shows them. A new array
+			// is made each time, so an array handed out earlier by Columns is not changed.
+			_columns = new int[6]{45, 300, 95,100,350, 120};
+
+			_isMaximized = true;
+			_formWidth = 0;
+			_formHeight = 0;
 		}
 
 		static Config GetConfigFromFile()
